Code that shows a leaderboard gets a LeaderboardType, but the type only carries a label. It cannot say whether the board ranks by a single figure, such as kills, or by one worked out from two, such as kills per minute. Each page has to keep its own list to pick a number format. We want one shared answer beside the type, with existing values and labels unchanged.

LeaderboardType describes each board with a number and a Display attribute that points at a label in DisplayResources. That is enough to fill a drop-down, but it says nothing about the nature of the figure being ranked. KillHitRatio, for instance, is documented as the greatest kill to hit ratio, yet the only machine-readable facts about it are the value 18 and the resource name KBR. A consumer that wants decimals for ratios and whole numbers for counts has to write its own list of members, and such lists drift apart as soon as a member is added.

I want that knowledge to sit next to the enum, so I am adding an extension method, IsRatio, in a small static class in the same namespace. It returns true for the two per minute rates, the two per session rates, the kill to death, win to loss and kill to hit ratios, and accuracy. I count accuracy because it is by nature a share of one count in another. Everything else falls to the default branch and returns false.

The Display attribute has other properties, GroupName among them, that could carry a category. I am not using them: with ResourceType set, those texts are looked up as resources too, so a category would need resource entries, and callers would end up comparing localized text. Testing the name for Per or Ratio would miss Accuracy. Splitting the enum would break callers, since GetLeaderboardLastSession takes a LeaderboardType and defaults to LeaderboardType.Score. An explicit switch is longer than either trick, but it is easy to read and touches no existing member.

With LeaderboardType.Score there is nothing to ask today beyond its label and number; afterwards Score.IsRatio() gives false. LeaderboardType.KillHitRatio keeps the value 18 and its KBR label, and its IsRatio() gives true. A number cast to the enum without a matching member, such as 0 or 99, gives false rather than an exception. That suits a formatting hint, because an unknown board is then simply treated as a single figure. The weak point is that a future ratio forgotten in the switch also comes out as false, so I am adding a remark on the enum that points to the method, where someone adding a member is likely to see it.

A test should go through every defined member and compare the result with a written-out table of the expected answer for each of the eighteen members, failing on any member not in it, so that a new member forces a decision, and it should include one undefined value. The method only classifies; it does not say how many decimals to show or whether accuracy arrives as a fraction or a percentage, which still has to be checked wherever the figures are formatted. It is also worth checking that no other class called LeaderboardTypeExtensions already exists in this namespace.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Enumeration for leaderboard types.
     /// </summary>
+    /// <remarks>
+    /// Some types rank by a single figure, such as <see cref="Kills"/>, others by a figure worked out
+    /// from two, such as <see cref="KillsPerMin"/>. When adding a type of the second sort, also add it
+    /// to <see cref="LeaderboardTypeExtensions.IsRatio"/>.
+    /// </remarks>
     public enum LeaderboardType {
         /// <summary>
         /// Display leaderboard ordered by highest score.
@@ -114,4 +119,31 @@
         [Display(ResourceType = typeof(DisplayResources), Name = "KBR")]
         KillHitRatio = 18
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="LeaderboardType"/>.
+    /// </summary>
+    public static class LeaderboardTypeExtensions {
+        /// <summary>
+        /// Tells whether the leaderboard is ordered by a figure worked out from two others, such as
+        /// a per minute rate or a kill to death ratio, rather than by a single figure.
+        /// </summary>
+        /// <param name="leaderboardType">Leaderboard type to check.</param>
+        /// <returns>True for rates, ratios and accuracy; false for every other value.</returns>
+        public static bool IsRatio(this LeaderboardType leaderboardType) {
+            switch (leaderboardType) {
+                case LeaderboardType.ScorePerMin:
+                case LeaderboardType.KillsPerMin:
+                case LeaderboardType.KillDeathRatio:
+                case LeaderboardType.Accuracy:
+                case LeaderboardType.WinLossRatio:
+                case LeaderboardType.KillsPerSession:
+                case LeaderboardType.ScorePerSession:
+                case LeaderboardType.KillHitRatio:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
